A sprite's base class reports bad state poorly. Handing it a NaN position, visual offset, camera follow offset, angle or scale is silently accepted, so the sprite goes wrong later, far from the code that computed the value. Asking whether an animation is playing before any animation name is set fails with a bare NullReferenceException that says nothing about the sprite or the question. Both mistakes should fail at the offending call, with an error that says what was wrong and which sprite it concerns, and leaves the sprite's previous value intact. Valid use, including infinite values, must behave as before.

The five geometry setters in this class, SetCameraFollowOffset, SetPosition, SetVisualOffset, SetAngle and SetScale, have the same shape today: they take a value and store it in the matching field. Nothing looks at the value first. That is fine for any real number, but a NaN goes in as easily as 12 does, and the setter returns as if all were well.

NaN is easy to produce in this kind of code. Normalizing a zero-length vector or dividing zero by zero yields it without any exception, and arithmetic then carries it along. The sum of mPosition and mVisualOffset is a direct example: one NaN component in either operand makes that component of the sum NaN too. The angle is also used outside the class, since the stick-to-target particle plugin builds a rotation matrix from body.GetAngle(), so a NaN angle would spoil that matrix as well.

The practical cost is distance. The symptom is probably a sprite that vanishes or a camera that loses its subject, seen in a frame where the faulty calculation is long off the stack. The setter is the last point at which the culprit is still the caller, so that is where I want the failure to occur.

IsPlaying has the opposite fault: it does fail at the right moment, but says nothing useful. It calls CompareTo on mCurrentAnimationName, and when that field is null the runtime raises a NullReferenceException. The comment in the body even admits it. Somebody reading the trace learns neither which sprite was asked nor which animation was being asked about, and may well suspect the name argument, which is innocent.

I treat these as one job because they need the same thing: an error that identifies the sprite. Many sprites of one type can be alive at once, so the type name alone is thin. A small private helper, DescribeForError, gives the runtime type name, the stored position and the current animation name, or a remark that none is set. All the new messages go through it, so they read alike.

For the numbers I add two private overloads of CheckNotNaN, one for a float and one for a Vector2. The vector one says whether X, Y or both are at fault, because that often points straight at the broken term in the caller's calculation. Each setter passes its own name and its parameter name, so the ArgumentException carries a correct ParamName as well as a readable message. I write the names as plain strings, which is valid whatever language version the project builds with.

Take a THSprite standing at X 12, Y 40 with the current animation "Run", and a call to SetPosition with X as NaN and Y as 40. If the call reaches the present base method, it stores the pair and returns, and the old position is gone. With the check, it throws an ArgumentException for position whose text begins: SetPosition was given NaN in X for THSprite at X 12, Y 40 (animation "Run"). The stored position is still 12, 40.

That last point depends on order. The check runs before the assignment in every one of the five methods, so a rejected value never reaches the field. It also makes the message better, because the position it prints is the last good one rather than the broken one. If the assignment came first, a bad SetPosition would describe the sprite as being at NaN, which helps nobody locate it.

For the other fault, take a fresh THSprite at X 0, Y 0 with no animation name, asked IsPlaying("Idle"). Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading: IsPlaying("Idle") cannot be answered for THSprite at X 0, Y 0 (no animation name set). Once a name is set, the comparison is the same CompareTo expression as before, so a match gives true and a mismatch, or a null argument, gives false.

I considered having IsPlaying return false when there is no name. It is tempting, since nothing is playing in that state, but it would turn a loud mistake into a quiet one: a sprite whose animation was never started would simply answer no for ever. The present code already treats the call as an error, so I keep it an error and only make it legible. InvalidOperationException fits because the fault lies in the sprite's state and not in the argument.

For the setters, the alternative is to ignore a NaN and keep the old value without complaint. That would hide the broken calculation even more thoroughly than storing it does. I also decide against rejecting infinity. An infinite value may be a deliberate way to park something out of reach, and I have no ground for calling it wrong, whereas a NaN cannot mean any position, angle or scale. The test is therefore float.IsNaN and nothing broader.

Callers can notice two things. A NaN that used to slip through these setters now raises an ArgumentException, which can stop a game that previously limped on with a broken sprite; that is the purpose. And code that catches NullReferenceException around IsPlaying would no longer catch it, though such a handler is improbable. Signatures, accessibility and accepted finite values are unchanged, so the particle plugin's use of GetAngle compiles and reads as it does now.

SetPosition, SetAngle and SetScale are virtual, so a derived sprite can replace them. An override that calls the base method gets the check, although any work it does before that call has already happened when the exception arrives. An override that writes the field itself bypasses it. Which of these the derived classes do still has to be checked; I do not want to make the methods non-virtual or rename anything to force the matter, since overrides probably exist.

Tests can use a minimal concrete subclass. For each of the five setters they should store a good value, pass NaN, and assert the ArgumentException, its ParamName and that the field still holds the good value; for vectors, NaN in X only, Y only and both should each name the right components. One case should show that positive infinity is still accepted. For IsPlaying, they should pin the InvalidOperationException with the requested name in its text, then the true, false and null-argument answers after a name is set.

@@ -51,8 +51,13 @@
 			return mCameraFollowOffset;
 		}
 
+		/// <summary>
+		/// This function sets the camera follow offset of the object.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN. The old offset is kept.</exception>
 		internal void SetCameraFollowOffset(Vector2 offset)
 		{
+			CheckNotNaN(offset, "SetCameraFollowOffset", "offset");
 			mCameraFollowOffset = offset;
 		}
 
@@ -151,8 +156,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// This function sets the position of the object.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN. The old position is kept.</exception>
 		public virtual void SetPosition(Vector2 position)
 		{
+			CheckNotNaN(position, "SetPosition", "position");
 			mPosition = position;
 		}
 
@@ -165,8 +175,13 @@
 			return mPosition;
 		}
 
+		/// <summary>
+		/// This function sets the offset between the position and the visual position.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN. The old offset is kept.</exception>
 		internal void SetVisualOffset(Vector2 visualOffset)
 		{
+			CheckNotNaN(visualOffset, "SetVisualOffset", "visualOffset");
 			mVisualOffset = visualOffset;
 		}
 
@@ -177,8 +192,13 @@
 			return mPosition + mVisualOffset;
 		}
 
+		/// <summary>
+		/// This function sets the angle of the object in radians.
+		/// </summary>
+		/// <exception cref="ArgumentException">The angle is NaN. The old angle is kept.</exception>
 		public virtual void SetAngle(float radians)
 		{
+			CheckNotNaN(radians, "SetAngle", "radians");
 			mAngle = radians;
 		}
 
@@ -247,8 +267,13 @@
 			return mTint;
 		}
 
+		/// <summary>
+		/// This function sets the scale of the object.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is NaN. The old scale is kept.</exception>
 		public virtual void SetScale(Vector2 scale)
 		{
+			CheckNotNaN(scale, "SetScale", "scale");
 			mScale = scale;
 		}
 
@@ -346,11 +371,74 @@
 			return mReverse;
 		}
 
+		/// <summary>
+		/// This function returns whether or not the given animation is the current one.
+		/// </summary>
+		/// <param name="name">The animation name to compare with the current one.</param>
+		/// <returns>True if the names match, false otherwise.</returns>
+		/// <exception cref="InvalidOperationException">No animation name has been set.</exception>
 		public bool IsPlaying(string name)
 		{
-			// Throws NullReferenceException when no animation name has been set.
+			if (mCurrentAnimationName == null)
+			{
+				throw new InvalidOperationException(
+					"IsPlaying(\"" + name + "\") cannot be answered for " + DescribeForError() + ".");
+			}
+
 			return mCurrentAnimationName.CompareTo(name) == 0;
 		}
+
+		/// <summary>
+		/// Throws if the value is NaN. Infinite values are let through.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="member">The name of the calling function, for the message.</param>
+		/// <param name="paramName">The name of the caller's parameter.</param>
+		private void CheckNotNaN(float value, string member, string paramName)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException(
+					member + " was given NaN for " + DescribeForError() + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws if either component is NaN, and names the components at fault.
+		/// </summary>
+		private void CheckNotNaN(Vector2 value, string member, string paramName)
+		{
+			bool badX = float.IsNaN(value.X);
+			bool badY = float.IsNaN(value.Y);
+			if (!badX && !badY)
+				return;
+
+			string components;
+			if (badX && badY)
+				components = "X and Y";
+			else if (badX)
+				components = "X";
+			else
+				components = "Y";
+
+			throw new ArgumentException(
+				member + " was given NaN in " + components + " for " + DescribeForError() + ".", paramName);
+		}
+
+		/// <summary>
+		/// This function describes the sprite well enough to find it from an error message.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string animation;
+			if (mCurrentAnimationName == null)
+				animation = "no animation name set";
+			else
+				animation = "animation \"" + mCurrentAnimationName + "\"";
+
+			return GetType().Name + " at X " + mPosition.X + ", Y " + mPosition.Y + " (" + animation + ")";
+		}
+
 		/// <summary>
 		/// This function updates the object.  When this is called, it should update itself the given 
 		/// amount of time to go forward.
